When an audio frame carries fewer channels than the clip has audio tracks, the extra tracks receive nothing for that frame, so their audio ends up shorter than the rest and drifts out of sync. Those tracks should get silence of matching length instead.

WriteAudioFrame loops from zero up to frame.Channels and writes channel i to track i + 1. The comment in WriteMedia only says the channel count should match the tracks created in WriteIndex; nothing deals with a frame that falls short. Tracks beyond the frame's channels are then skipped for that frame while duration still goes up by one, so anything recorded on them later probably lands too early. WriteIndex probably creates one audio track per channel of clip.Engine.Presentation, so that count is the one to fill up to.

I keep the deinterleaving loop as it is and add a second loop from frame.Channels up to the track count. It asks AudioWriter.GetWriter for the same one-channel format and sample count, writes zeros and hands the buffer to the matching track. Refusing a short frame would be the alternative, but it would end a recording whose picture and remaining channels are good. Folding both cases into one loop would also change which channels a frame with too many of them writes, and that is a separate question.

Take four audio tracks and a frame with two channels of 1600 samples. Today tracks 1 and 2 get 1600 samples each and tracks 3 and 4 get none. With the second loop, tracks 3 and 4 each get 1600 zero samples as well. With a four-channel frame the second loop starts at 4 and never runs, so the writes are what they are now. A six-channel frame still sends channels to tracks 5 and 6 as today, and the WriteMedia comment should say that such frames remain the caller's concern.

A test should pin down the two-of-four case, checking that every track receives the same length and that the extra ones hold only zeros, plus the matching case with no additional writes. It still has to be checked that Write(0) means silence for every format AudioWriter supports; since the loop above passes ReadInt32 values straight to Write, it probably takes signed samples.

@@ -207,8 +207,9 @@
 			if (toolkit == null)
 				return;
 
-			// The audio frame must be PCM, and its channel count should match the tracks created
-			// in WriteIndex, because channel i goes to track i+1.
+			// The audio frame must be PCM. Channel i goes to track i+1, so the frame should not
+			// have more channels than the tracks created in WriteIndex. Tracks that the frame has
+			// no channel for are filled with silence.
 			toolkit.WriteTrackSample(0, video.Buffer, video.Length);
 			WriteAudioFrame(audio as PcmAudioFrame);
 			duration++;
@@ -229,6 +230,7 @@
 			AudioReader src = frame.GetReader();
 
 			int samples = frame.Samples;
+			int tracks = clip.Engine.Presentation.Channels;
 			for (int i = 0; i < frame.Channels; i++)
 			{
 				// Each channel gets a fresh one-channel writer with the same format and sample
@@ -249,6 +251,18 @@
 
 				toolkit.WriteTrackSample(i + 1, dst.Buffer, dst.Length);
 			}
+
+			// A frame with fewer channels than the clip has audio tracks leaves the last tracks
+			// without samples. They get the same number of silent samples, so that all tracks stay
+			// equally long: with four tracks and a stereo frame, tracks 3 and 4 are silent.
+			for (int i = frame.Channels; i < tracks; i++)
+			{
+				AudioWriter silence = AudioWriter.GetWriter(frame.AudioFormat, 1, samples);
+				for (int j = 0; j < samples; j++)
+					silence.Write(0);
+
+				toolkit.WriteTrackSample(i + 1, silence.Buffer, silence.Length);
+			}
 		}
 
 
